Loading an action clip into the text-to-PDF page is all-or-nothing and fragile. A clip with no FormatInfo element, or one missing an attribute such as the embedding option, throws partway through, after some controls have already been changed. A font name from the clip is pushed into the font box as text, so a font that is not installed probably ends up as Arial. A size such as 0 or -4 is accepted for import and for conversion.

Import should restore each usable setting and keep the current value for any that are missing or unusable. A font name in the font box that matches a listed font should be honoured. A font size outside a sane range should fall back to 12.

Today ImportActionClip assumes a perfect clip. It takes the first FormatInfo element under the clip node and dereferences it straight away. If the element is absent, the indexer yields null, the cast keeps it null, and the first GetAttribute call throws a NullReferenceException. If the element exists but an attribute is missing, GetAttribute returns an empty string and Enum.Parse throws an ArgumentException. The settings are applied one after another, so a clip that lacks only the Embed attribute has already changed the page format, the font text, the size text and the colour before the exception escapes. The user is left with a half-loaded page and an error.

Font face and size are restored by assigning the controls' Text, not their selection. TextFontFamily never looks at that text. It asks for the hovered item, then SelectedItem, then the item at SupposedIndex, and otherwise builds a new family from defaultFontFamily. Whether setting Text on the font combo moves SupposedIndex is up to the control. When it does not, a clip naming "Times New Roman" probably converts in Arial with no warning, even though the box shows the right name. A name that is not in the list at all ends the same way.

Size has a different gap. TextFontSize checks only that the text parses as a float. "0", "-4" or "1200000" all pass, and PageOption wraps the result in a Unit, so the converter receives invisible, negative or absurdly large text. float.TryParse also accepts "NaN" and "Infinity". The import path copies whatever string the clip holds into FontSize.Text, so these values can arrive without anyone typing them.

I want import to work per setting. A clip without a FormatInfo element returns right after base.ImportActionClip and leaves every format control as it is. Inside the element, each attribute is restored only when it is usable. Otherwise that one control keeps its current value. The alternative is to validate everything first and reject the clip as a whole. That would still make a slightly old or hand-edited clip unusable, and the sources and destinations that the base import restores would be wasted. Keeping the current value per setting fits how the colour already behaves: UpdateFontColor keeps selectedColor until the gallery holds a real pick.

For the two enums I add a small generic TryParseEnum. It calls Enum.TryParse with ignoreCase true, which keeps the case-insensitive matching the current Enum.Parse calls have, and then requires Enum.IsDefined. The second check matters because Enum.TryParse accepts numeric strings such as "99" that name no value. An empty string fails the parse, so a missing attribute needs no separate test. Type inference through the out argument lets the call sites declare a PageFormat or PdfFontEmbedding local. In a type context, PageFormat resolves to the MigraDoc enum and not to the combo field, just as in the existing typeof(PageFormat).

For the font I add FindFontFamily. It walks FontFamily.Items and returns the family whose Name matches, ignoring case, or null. The items are System.Drawing.FontFamily instances, which the casts in TextFontFamily already rely on. I use an as-cast so a stray item cannot throw. Import now assigns the found family to FontFamily.SelectedItem, the same way it already assigns FontEmbedding.SelectedItem. A name that is not listed leaves the current font. I could have kept assigning Text for unknown names so the user sees what the clip wanted. But the box would then show one font while conversion uses another, which is the confusion I am trying to remove.

TextFontFamily gains one step before the default. When there is no hover, no selection and no usable SupposedIndex, it looks up FontFamily.Text among the listed families. A typed name that matches a listed font is then honoured instead of silently becoming Arial. The hover-first order stays as documented, because the hover preview deliberately reaches PageOption and exported clips.

For size I introduce defaultFontSize, minFontSize and maxFontSize fields next to defaultFontFamily, in the same plain-field style. I also add TryParseFontSize, which succeeds only when float.TryParse succeeds and the value is at least minFontSize and at most maxFontSize. The bounds are 1 and 1638. The upper one is a generous ceiling that still rejects slips like an extra zero. I write the check as fontSize >= minFontSize && fontSize <= maxFontSize so NaN fails both comparisons and is rejected. TextFontSize now picks the hovered item's text or the box text, passes it to TryParseFontSize, and falls back to defaultFontSize. That keeps the old rule that a hovered size wins and the old fallback of 12. The TryParse comment about writing 0 on failure no longer applies in that form, so I drop it. Import uses the same helper and copies the clip's size text into FontSize.Text only when it passes.

Colour needs only a presence check. What Helper.StringToXColor does with an empty string still has to be checked, so I guard with HasAttribute and leave the existing conversion untouched. That includes rounding alpha as A * 255 and calling FontColor.ResetSelectedColor. A clip without a colour keeps selectedColor, and UpdateFontColor's documented behaviour still holds.

Two examples. Take a clip with PageFormat="A4", FontFamily="Verdana", FontSize="0", a valid colour and no Embed attribute. Today it sets A4, sets the font text, sets the size text to "0", sets the colour, and then throws on Enum.Parse of an empty string. The page keeps a size of 0, and PageOption would pass new Unit(0). With the new code it sets A4, selects the listed Verdana item, leaves the size box at its current "12", applies the colour, keeps the current embedding, and does not throw. Now take a typed size of "-4" with no hover. TextFontSize returns -4 today and 12 afterwards. "14.5" gives 14.5 in both.

Export stays as it is. Every value it writes comes from the same getters, and those now always yield a listed or default font name and an in-range size, so exported clips import cleanly. Size text is still formatted and parsed with the current culture on both sides, as before, so the stored format does not change.

Comments need updating in several places. The file header gains a sentence saying that on import a missing or unusable setting keeps its current value. The TextFontFamily summary mentions the lookup by typed name. The TextFontSize summary mentions the range. The import comments no longer claim that face and size are restored through Text, or that Enum.Parse throws.

Tests should pin down the following. A clip without FormatInfo leaves the format controls unchanged. A clip lacking only Embed restores everything else and keeps the embedding. An unknown page format such as "Foo" or a numeric "99" is ignored. A font name differing only in case selects the listed family. An unlisted font keeps the current one. Sizes "0", "1639", "NaN" and "abc" produce 12 from TextFontSize while "1" and "1638" are kept. A full clip exported and re-imported reproduces the same PageOption.

@@ -5,7 +5,8 @@
  * resolved under the main window's default output folder. Font face, size and colour prefer the
  * value under the mouse over the committed choice, so a hover preview reaches the options and
  * exported clips. ImportActionClip and ExportActionClip round-trip the same settings as attributes
- * of a FormatInfo element.
+ * of a FormatInfo element. On import, each setting that is missing or unusable keeps its current
+ * value instead of failing the whole clip.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
 
         string defaultFontFamily = "Arial";
 
+        float defaultFontSize = 12;
+
+        float minFontSize = 1;
+
+        float maxFontSize = 1638;
+
         /// <summary>
         /// Tries each source in turn: the hovered item, then the selected item, then the item at
-        /// SupposedIndex when nothing is selected, and finally a new family built from
-        /// defaultFontFamily.
+        /// SupposedIndex when nothing is selected, then the listed family whose name matches the
+        /// typed text, and finally a new family built from defaultFontFamily.
         /// </summary>
         System.Drawing.FontFamily TextFontFamily
         {
@@ -71,6 +78,9 @@
                     fontFamily = (System.Drawing.FontFamily)FontFamily.Items[FontFamily.SupposedIndex];
 
                 if (fontFamily == null)
+                    fontFamily = FindFontFamily(FontFamily.Text);
+
+                if (fontFamily == null)
                     fontFamily = new System.Drawing.FontFamily(defaultFontFamily);
 
                 return fontFamily;
@@ -78,24 +88,19 @@
         }
 
         /// <summary>
-        /// Defaults to 12, which is also returned when the text does not parse.
+        /// Defaults to defaultFontSize, which is also returned when the text does not parse or lies
+        /// outside minFontSize to maxFontSize.
         /// </summary>
         float TextFontSize
         {
             get
             {
-                float fontSize = 12;
-                if (FontSize.HoveredItem != null)
-                {
-                    // A hovered size wins over the typed text, so hovering 14 gives 14 even while
-                    // the box shows 12. TryParse writes 0 on failure, which is why 12 is assigned
-                    // again explicitly.
-                    if (!float.TryParse(FontSize.HoveredItem.ToString(), out fontSize)) fontSize = 12;
-                }
-                else
-                {
-                    if (!float.TryParse(FontSize.Text, out fontSize)) fontSize = 12;
-                }
+                // A hovered size wins over the typed text, so hovering 14 gives 14 even while the
+                // box shows 12.
+                string fontSizeText = FontSize.HoveredItem != null ? FontSize.HoveredItem.ToString() : FontSize.Text;
+
+                float fontSize;
+                if (!TryParseFontSize(fontSizeText, out fontSize)) fontSize = defaultFontSize;
 
                 return fontSize;
             }
@@ -350,28 +355,44 @@
         {
             base.ImportActionClip(actionClipNode);
 
-            // Uses the first FormatInfo element found anywhere under the clip node. Enum.Parse
-            // ignores case here and throws if the attribute is empty or names an unknown value.
+            // Uses the first FormatInfo element found anywhere under the clip node. A clip without
+            // one leaves every format setting as it is.
             XmlElement formatInfoNode = (XmlElement)actionClipNode.GetElementsByTagName(formatInfoTag)[0];
-            PageFormat pageFormat = (PageFormat)Enum.Parse(typeof(PageFormat), formatInfoNode.GetAttribute(pageFormatAttr), true);
-            Format = pageFormat;
-            // Face and size are restored by setting the controls' text rather than their
-            // selection.
-            FontFamily.Text = formatInfoNode.GetAttribute(fontFamilyAttr);
-            FontSize.Text = formatInfoNode.GetAttribute(fontSizeAttr);
-
-            // XColor keeps alpha as a fraction, so it is scaled by 255 and rounded: A = 0.5 gives
-            // round(127.5) = 128. R, G and B pass through unchanged.
-            XColor xc = Helper.StringToXColor(formatInfoNode.GetAttribute(fontColorAttr));
-            // The gallery's selection is dropped, so UpdateFontColor keeps this colour until a new
-            // pick.
-            selectedColor = System.Drawing.Color.FromArgb((int)Math.Round(xc.A * 255), xc.R, xc.G, xc.B);
-            FontColor.ResetSelectedColor();
+            if (formatInfoNode == null)
+                return;
+
+            // Each setting is restored on its own: a missing attribute, an unknown page format or
+            // embedding name, a font that is not listed, or a size that does not parse or is out
+            // of range keeps the current value of that control only. Names ignore case.
+            PageFormat pageFormat;
+            if (TryParseEnum(formatInfoNode.GetAttribute(pageFormatAttr), out pageFormat))
+                Format = pageFormat;
+
+            // The face is selected as a listed item, so conversion uses the font the box shows.
+            System.Drawing.FontFamily fontFamily = FindFontFamily(formatInfoNode.GetAttribute(fontFamilyAttr));
+            if (fontFamily != null)
+                FontFamily.SelectedItem = fontFamily;
+
+            string fontSizeText = formatInfoNode.GetAttribute(fontSizeAttr);
+            float fontSize;
+            if (TryParseFontSize(fontSizeText, out fontSize))
+                FontSize.Text = fontSizeText;
+
+            if (formatInfoNode.HasAttribute(fontColorAttr))
+            {
+                // XColor keeps alpha as a fraction, so it is scaled by 255 and rounded: A = 0.5 gives
+                // round(127.5) = 128. R, G and B pass through unchanged.
+                XColor xc = Helper.StringToXColor(formatInfoNode.GetAttribute(fontColorAttr));
+                // The gallery's selection is dropped, so UpdateFontColor keeps this colour until a new
+                // pick.
+                selectedColor = System.Drawing.Color.FromArgb((int)Math.Round(xc.A * 255), xc.R, xc.G, xc.B);
+                FontColor.ResetSelectedColor();
+            }
 
             // Parsed case-insensitively, like the page format, and then selected in the combo.
-            PdfFontEmbedding fontEmbeddingOption =
-                (PdfFontEmbedding)Enum.Parse(typeof(PdfFontEmbedding), formatInfoNode.GetAttribute(fontEmbeddingOptionAttr), true);
-            FontEmbedding.SelectedItem = fontEmbeddingOption;
+            PdfFontEmbedding fontEmbeddingOption;
+            if (TryParseEnum(formatInfoNode.GetAttribute(fontEmbeddingOptionAttr), out fontEmbeddingOption))
+                FontEmbedding.SelectedItem = fontEmbeddingOption;
         }
 
         /// <summary>
@@ -416,5 +437,40 @@
                 selectedColor = FontColor.SelectedColor;
             }
         }
+
+        /// <summary>
+        /// Returns the listed family whose name matches, ignoring case, or null when the name is
+        /// empty or not in the font list.
+        /// </summary>
+        System.Drawing.FontFamily FindFontFamily(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (object item in FontFamily.Items)
+            {
+                System.Drawing.FontFamily family = item as System.Drawing.FontFamily;
+                if (family != null && string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return family;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Succeeds only for a number from minFontSize to maxFontSize; NaN fails both comparisons.
+        /// </summary>
+        bool TryParseFontSize(string text, out float fontSize)
+        {
+            return float.TryParse(text, out fontSize) && fontSize >= minFontSize && fontSize <= maxFontSize;
+        }
+
+        /// <summary>
+        /// Parses a value name ignoring case and rejects numbers that name no defined value.
+        /// </summary>
+        static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
+        }
     }
 }
